The trace-route conversion in TraceRouteDataMetricConverter is one long method. It mixes the invalid-url early exit, fallback and error-code translation, host, timing, path and ECN reading, and the hop list, and one scratch string is reused for unrelated values. The order that matters is hard to see, and any change to one group of fields means reading all of them. Restructure it so that the sequence can be read at a glance and each group of fields stands on its own. Every result, default and exception must stay as today, and Convert must keep its signature.

Convert does several jobs in a row inside one body. It creates a TraceRouteData, looks at the first step for an invalid-url error, translates a fallback reason and an error code, copies host and address, reads the duration and timestamp, reads the path values and the ECN summary code, and finally asks GetPingData for the hops. None of that is wrong, but nothing in the shape of the method says which parts depend on each other.

The one real ordering rule is the early return. When the first step carries "common.results.error-code" with the value "common.results.error.other.invalid-url", the method returns with only IsSackUsed and ErrorCode filled in. Today that return sits three conditions deep, under a null check, a key lookup and a string comparison, and it looks much like the independent blocks that follow it. Someone inserting a new field above it would change what an invalid-url result contains without noticing.

The second source of friction is valueString. It is declared once and then receives the first step's error code, the fallback reason, the overall error code and the host name in turn. Each use is correct, because each read sits behind its own successful lookup, but the name tells me nothing. The later blocks already declare their out variables inline, as the address and the ECN code do, so the file is halfway to a better habit.

The third is the pair of lookups that start from an unknown value. Both the fallback reason and the error code are first set to their unknown member, then a local is declared, the table is consulted and the property is set again on a match. That is one idea spelled out twice over several lines, and the rule that an unlisted string means unknown has to be pieced together from the sequence of assignments.

My plan is to leave Convert as the outline and give each group of fields a small private method. HasInvalidUrl answers the question about the first step. ReadFallback, ReadErrorCode, ReadDestination, ReadTiming, ReadPathLimits and ReadTransportLayerEcn each fill their own part of the result. Convert then shows the early exit, the calls in their present order, the hop list and the return.

I considered having each method return a value for Convert to assign. That works for a single field but not for the fallback, which sets both IsSackUsed and FallbackReason, and not for fields that must keep their defaults when a key is absent. Returning a value would force me to invent a sentinel or restate the default of TraceRouteData. Passing the result in avoids that, and GetPingData already works this way, since it receives the result in order to set DestinationPing.

I also thought about one table of keys and setter delegates driving the whole conversion. The reads are too different for it to pay off: the timestamp skips DateTime.MinValue, the path MSS goes through System.Convert from an object, the ECN code skips blank strings and keeps the prior value when unmatched. A table would hide those rules inside lambdas. Plain methods keep them beside the comments that explain them.

For the helpers' parameter I pass the IMonitorTestResults itself and not its OtherData. The type of that property is not stated in the code I am touching, and guessing at it gains nothing. Keeping the parameter name monitorTestResults also means the timing, path and ECN reads can stay exactly as they are, which matters when the promise is that no behaviour moves.

The two unknown-by-default translations share a small generic Lookup that takes a table, a code and a fallback. I do not use it for the ECN code. That block deliberately leaves TransportLayerEcnId alone when the code is not in the table, and it casts the match to a byte, so a fallback argument would have to be the current value cast back again. Keeping its own TryGetValue is more honest. The error-code key is read in two places, once from the first step and once from the overall results, so it becomes a named constant; the other keys in these lines each serve one read and stay inline.

Take a run with isTcpInsessionRequested true, no error on the first step, a fallback reason of "something-new" that is absent from the table and an overall error code of "cp-traceroute.results.error.timeout". Today IsSackUsed goes from true to false, FallbackReason is set to UnknownCode and stays there, and ErrorCode goes to Unknown and then to whatever the table holds for that string, which is probably Timeout. With the new methods IsSackUsed is again false, FallbackReason is assigned UnknownCode once through Lookup, and ErrorCode is assigned the table's value directly. The intermediate Unknown disappears, but nobody outside Convert can see it unless the property setter has side effects, which is unlikely for a data object.

For the early exit, take isTcpInsessionRequested false and a first step whose error code is the invalid-url string. Today the method yields IsSackUsed false and ErrorCode InvalidHost and reads nothing more, even if the overall results hold a host name. Under the new outline HasInvalidUrl returns true and Convert returns the same two values before any Read method is called. If the first step has a different error code, both versions carry on to the remaining fields, and the step's own code is ignored from there.

The awkward inputs need the same care. An empty step list gives a null first step, and HasInvalidUrl has to answer false for it, as the present null check does. A first step whose OtherData is null throws today, and a null error string fails on Equals; I keep both as they are, because making them tolerant is a separate decision with visible effects. Likewise a null code handed to a table lookup still reaches TryGetValue unchanged. The fallback guard stays in Convert, so with in-session not requested the reason is never even looked up.

Two comments need attention once the code moves. The one saying IsSackUsed is cleared below should point at ReadFallback, since "below" would no longer mean the same body. The remark that the System prefix is required because the class's own Convert hides the type name stays true, because the path reads remain in the same class. The note about passing the result to GetPingData travels with that call into the outline.

Tests should pin the contract and leave the helpers alone, since those are private. The ones I would want are the invalid-url case with a host name present in the overall results and no Host in the output, an unlisted error code giving Unknown, an unlisted fallback reason giving UnknownCode with IsSackUsed false, and the same reason with in-session not requested leaving FallbackReason at its default. An unmatched ECN code leaving TransportLayerEcnId alone, and an out-of-range path MSS still throwing OverflowException, would guard the parts that merely gain a method of their own.

@@ -41,6 +41,8 @@
     [Obsolete("Either find another target type for mapping or rename the exposed classes.")]
     class TraceRouteDataMetricConverter
     {
+        // Read both from the first step and from the overall results.
+        private const string ErrorCodeKey = "common.results.error-code";
 
         /// <summary>
         /// Several source strings collapse onto one code; for example, address-failure and
@@ -112,66 +114,89 @@
             }
 
             TraceRouteData result = new TraceRouteData();
-            // The first step stands for the destination, but only for the invalid-url check below.
-            IStepResults destintation = monitorTestResults.StepResults.FirstOrDefault();
-
-            // IsSackUsed starts as the requested flag and is cleared below if the results report a
-            // fallback.
+            // IsSackUsed starts as the requested flag. ReadFallback clears it if the results report
+            // a fallback.
             result.IsSackUsed = isTcpInsessionRequested;
 
-            string valueString;
-            if (destintation != null)
-            {
-                // An invalid-url error on the first step short-circuits the method. The result
-                // carries only IsSackUsed and ErrorCode, with no host, timing or hops.
-                if (destintation.OtherData.TryGetValue<string>("common.results.error-code", out valueString))
-                {
-                    if (valueString.Equals("common.results.error.other.invalid-url"))
-                    {
-                        result.ErrorCode = AvailableTraceRouteErrorCode.InvalidHost;
-                        return result;
-                    }
-                }
-            }
-
-            // The fallback reason is only examined when TCP in-session was requested. Any reported
-            // reason, even an unrecognized one, clears IsSackUsed and starts at UnknownCode before
-            // the table lookup.
-            if (isTcpInsessionRequested &&
-                monitorTestResults.OtherData.TryGetValue<string>("cp-traceroute.results.fall-back-reason", out valueString))
+            // An invalid-url error on the first step short-circuits the method. The result
+            // carries only IsSackUsed and ErrorCode, with no host, timing or hops.
+            if (HasInvalidUrl(monitorTestResults.StepResults.FirstOrDefault()))
+            {
+                result.ErrorCode = AvailableTraceRouteErrorCode.InvalidHost;
+                return result;
+            }
+
+            // The fallback reason is only examined when TCP in-session was requested.
+            if (isTcpInsessionRequested)
+            {
+                ReadFallback(monitorTestResults, result);
+            }
+
+            ReadErrorCode(monitorTestResults, result);
+            ReadDestination(monitorTestResults, result);
+            ReadTiming(monitorTestResults, result);
+            ReadPathLimits(monitorTestResults, result);
+            ReadTransportLayerEcn(monitorTestResults, result);
+
+            // The result is passed in so that GetPingData can set DestinationPing on it while it
+            // builds the hop list.
+            result.ListPingReplyData = GetPingData(monitorTestResults.StepResults, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The first step stands for the destination, but only for this check. A null step, as
+        /// from an empty step list, has no invalid url.
+        /// </summary>
+        private static bool HasInvalidUrl(IStepResults firstStep)
+        {
+            return firstStep != null
+                && firstStep.OtherData.TryGetValue<string>(ErrorCodeKey, out string errorCode)
+                && errorCode.Equals("common.results.error.other.invalid-url");
+        }
+
+        /// <summary>
+        /// Any reported reason, even an unrecognized one, clears IsSackUsed. An unrecognized
+        /// reason gives UnknownCode.
+        /// </summary>
+        private static void ReadFallback(IMonitorTestResults monitorTestResults, TraceRouteData result)
+        {
+            if (monitorTestResults.OtherData.TryGetValue<string>("cp-traceroute.results.fall-back-reason", out string reason))
             {
                 result.IsSackUsed = false;
-                result.FallbackReason = TraceRouteData.TraceRouteFallbackReason.UnknownCode;
-                TraceRouteData.TraceRouteFallbackReason key;
-                if (TraceRouteFallbackReasonsTable.TryGetValue(valueString, out key))
-                {
-                    result.FallbackReason = key;
-                }
-            }
-
-            // The mere presence of an error-code key sets ErrorCode to Unknown, and the table
-            // lookup then refines it. For example, "cp-traceroute.results.error.timeout" gives
-            // Timeout, and an unlisted string stays Unknown.
-            if (monitorTestResults.OtherData.TryGetValue<string>("common.results.error-code", out valueString))
-            {
-                result.ErrorCode = AvailableTraceRouteErrorCode.Unknown;
-                AvailableTraceRouteErrorCode errorCode;
-                if (TraceRouteErrorsTable.TryGetValue(valueString, out errorCode))
-                {
-                    result.ErrorCode = errorCode;
-                }
-            }
-
-            if (monitorTestResults.OtherData.TryGetValue<string>("common.results.host.name", out valueString))
-            {
-                result.Host = valueString;
+                result.FallbackReason = Lookup(
+                    TraceRouteFallbackReasonsTable, reason, TraceRouteData.TraceRouteFallbackReason.UnknownCode);
+            }
+        }
+
+        /// <summary>
+        /// For example, "cp-traceroute.results.error.timeout" gives Timeout, and an unlisted
+        /// string gives Unknown.
+        /// </summary>
+        private static void ReadErrorCode(IMonitorTestResults monitorTestResults, TraceRouteData result)
+        {
+            if (monitorTestResults.OtherData.TryGetValue<string>(ErrorCodeKey, out string errorCode))
+            {
+                result.ErrorCode = Lookup(TraceRouteErrorsTable, errorCode, AvailableTraceRouteErrorCode.Unknown);
+            }
+        }
+
+        private static void ReadDestination(IMonitorTestResults monitorTestResults, TraceRouteData result)
+        {
+            if (monitorTestResults.OtherData.TryGetValue<string>("common.results.host.name", out string host))
+            {
+                result.Host = host;
             }
 
             if (monitorTestResults.OtherData.TryGetValue<IPAddress>("common.results.host.address", out IPAddress address))
             {
                 result.Address = address;
             }
-
+        }
+
+        private static void ReadTiming(IMonitorTestResults monitorTestResults, TraceRouteData result)
+        {
             // The Milliseconds value is cast to int for SpanMSec.
             if (monitorTestResults.OtherData.TryGetValue<Milliseconds>("cp-traceroute.results.duration.ms", out Milliseconds value))
             {
@@ -186,7 +211,10 @@
             {
                 result.TimestampUtc = dateTime;
             }
-
+        }
+
+        private static void ReadPathLimits(IMonitorTestResults monitorTestResults, TraceRouteData result)
+        {
             // The value is read as object and converted, so any numeric type that System.Convert
             // accepts will work. ToUInt16 throws OverflowException outside 0..65535. The System
             // prefix is required because the class's own Convert method hides the type name.
@@ -206,7 +234,10 @@
             {
                 result.IsMtuReliable = mtuReliability;
             }
-
+        }
+
+        private static void ReadTransportLayerEcn(IMonitorTestResults monitorTestResults, TraceRouteData result)
+        {
             // Null, empty or whitespace codes are skipped. So are codes missing from the table,
             // and in both cases TransportLayerEcnId keeps its prior value.
             if (monitorTestResults.OtherData.TryGetValue<string>("cp-traceroute.results.transport-layer.ecn-summary-code", out string ecnCode)
@@ -217,12 +248,14 @@
                     result.TransportLayerEcnId = (byte)availableTransportEcn;
                 }
             }
-
-            // The result is passed in so that GetPingData can set DestinationPing on it while it
-            // builds the hop list.
-            result.ListPingReplyData = GetPingData(monitorTestResults.StepResults, result);
-
-            return result;
+        }
+
+        /// <summary>
+        /// Returns the table's value for the code, or the fallback when the code is not listed.
+        /// </summary>
+        private static TValue Lookup<TValue>(IReadOnlyDictionary<string, TValue> table, string code, TValue fallback)
+        {
+            return table.TryGetValue(code, out TValue value) ? value : fallback;
         }
 
         /// <summary>
